When an AI first spots the player and the spotted pause plays, the chase that follows never gets its chase speed or the anger block. Once the pause ends, the agent goes back to its normal speed. The `agentSpeedOverride` and the anger face only show up if the target happens to be acquired again later in the same chase, and a player who stays in sight may never cause that. The chase should pick up its override speed and the anger block when the spotted pause ends, just as it does when no pause plays. Chases of non-player targets and chases that have already ended should still get their normal speed back.

Right now a first sighting in `OnTargetsAcquired` calls `TargetSpotted`. That zeroes the agent speed and asks the navigator to call `RestoreAgentSpeed` by name after `delayOnTargetSpotted` seconds. It also sets `currentDelayOnTargetSpottedTimer`, and until that deadline every later acquisition returns at once. Back in `OnTargetsAcquired`, the Player branch checks `playedTargetSpottedEffects` and skips both the `agentSpeedOverride` and `anger.Execute()` on that call. The comment there admits the override "is applied on a later acquisition of the same chase instead."

The cause is that nothing ties the end of the pause to the chase. The navigator's delayed `RestoreAgentSpeed` only brings back the normal speed. It knows nothing about the override or the anger block. So the spotted chase gets its real speed only if a fresh acquisition arrives after the pause. It probably depends on how the line-of-sight code fires acquisitions, but a player who stays continuously in view is exactly the case where another acquisition may not come. Then the AI chases at its ordinary speed with the scare face still showing. A chase that begins during the cooldown, with no pause, gets the override and the anger block immediately, so the two kinds of chase behave differently for no good reason.

Here is an example with `agentSpeedOverride` 6 and `delayOnTargetSpotted` 2, where the player is spotted at t = 5 and no new acquisition arrives. Today the speed is 0 until t = 7. Then the invoked `RestoreAgentSpeed` gives the agent its normal speed, and it keeps that speed until some acquisition at or after t = 7. `anger` never runs. After the fix, the speed is still 0 until the first frame at or after t = 7. On that frame the agent gets its normal speed back, `SetAgentSpeed(6)` is applied on top, and `anger.Execute()` runs.

One obvious approach is to keep the navigator's invoke and add a second one on this component that applies the override. Both would be due at the same moment, and the relative order of two invokes on different objects is not something I want the speed to depend on. If the restore ran second, it would wipe the override. So I will drive the pause from this component's own `Update`, the same way the forget and after-forget deadlines already work. `TargetSpotted` still zeroes the speed and still sets `currentDelayOnTargetSpottedTimer`. Instead of invoking, it marks that a spotted pause is pending. `Update` checks the pending flag against the deadline with `>=`, the same comparison used for the forget timer, and then ends the pause.

Ending the pause first calls `navigator.RestoreAgentSpeed()`, exactly as the invoke did. That keeps today's behaviour for every case that does not involve a running player chase. Only when `chasing` is still true and the chase target is tagged Player does it go on to apply the override and run `anger`. To know the target was a player at that point, without calling `los.ClosestTarget()` again on a frame where nothing may be visible, I will record the result of the Player tag check in a field each time `OnTargetsAcquired` reaches it. The Player branch will test that field instead of repeating the tag comparison. Because the field is refreshed on every acquisition that gets that far, it always reflects the most recent chase target. The pending-pause flag is a plain field next to the pause deadline, with a doc comment saying who sets and clears it.

The override and the anger call move into a small helper. That way the acquisition path and the end of the pause run the same two steps in the same order, and a subclass can change them in one place. The acquisition path still skips the helper when `playedTargetSpottedEffects` is true, because the agent must stand still for the pause. The comment above that skip changes to say the effects now wait for `Update` to end the pause, since the old wording about a later acquisition would no longer be true. The comment in `TargetSpotted` about the navigator's invoke has to change too.

Ordering inside `Update` matters. I will place the pause check after the forget check and before the after-forget check. If the chase is forgotten on the same frame the pause ends, `StopChasing` runs first and sets `chasing` to false, so the end of the pause only restores the normal speed and skips the override and anger. That matches what the invoke does today after a forgotten chase.

Now the case where `forgetTargetTime` is shorter than the pause, say 1 against a delay of 2 with the default override of -1. Today the chase stops at t = 6, `StopChasing` does not restore because the override is negative, and the invoke restores the speed at t = 7. After the fix the same thing happens: at t = 7 `Update` finds the pause pending and `chasing` false, restores the speed, and does nothing else. With a non-negative override, `StopChasing` restores at t = 6 and the end of the pause restores again at t = 7. The invoke does the same redundant restore today, so that case is also unchanged.

Acquisitions during the pause still return before anything else because of the early `Time.time < currentDelayOnTargetSpottedTimer` check, so no new chase or second pause can start while one is pending. An acquisition at or after the deadline but before this component's `Update` has run is harmless. It takes the normal path, and since `playedTargetSpottedEffects` is false it applies the helper itself. When `Update` then ends the pause, it restores and reapplies the same override and runs `anger` once more. That produces the same state as today's behaviour on a repeated acquisition.

With `delayOnTargetSpotted` at 0, the deadline equals the current time. The next `Update` sees `>=` hold and hands over the chase speed at once, roughly what a zero-second invoke does now. The only new dependency is that the pause now ends only when this component's `Update` runs. The forget and after-forget deadlines already rest on that, so a disabled behaviour was already unable to end its chase.

A test should pin down the main case. With a Player-tagged target, a positive `delayOnTargetSpotted` and a non-negative `agentSpeedOverride`, a single acquisition should leave the agent speed at 0 during the pause and equal to the override once the pause has passed, with no second acquisition. The existing setup with `delayOnTargetSpotted` 0.5 and `forgetTargetTime` 1 keeps the default override of -1. It should still see speed 0 during the pause and the normal speed after it. A second test should use a forget time shorter than the pause and check that the agent ends up at its normal speed, not the override, once the pause is over.

`StopChasing`, the audio loop handling, the cooldown and the forget timing stay as they are. The chasing loop still starts on the first acquisition, so the music begins while the agent is frozen, just as it does now.

@@ -19,6 +19,12 @@
     [Tooltip("If this number is non-negative, the AI's NavMeshAgent speed will be overridden with this value while the AI is chasing.")]
     public float agentSpeedOverride = -1.0f;
 
+    /// <summary>
+    /// Whether the target of the current chase is tagged Player. Refreshed on every acquisition
+    /// that reaches the chase, and read when a spotted pause ends.
+    /// </summary>
+    protected bool chasingPlayer = false;
+
     #endregion Chasing
 
     #region On Target Spotted
@@ -32,6 +38,11 @@
     /// pause cannot be cut short by a new acquisition.
     /// </summary>
     protected float currentDelayOnTargetSpottedTimer = 0.0f;
+    /// <summary>
+    /// Set by TargetSpotted while the agent stands still. Update clears it once
+    /// currentDelayOnTargetSpottedTimer has passed and hands the agent its speed back.
+    /// </summary>
+    protected bool targetSpottedDelayPending = false;
 
     [Tooltip("How many seconds must pass after a target spotted delay/animation has occured before another can activate")]
     public float targetSpottedCooldown = 10.0f;
@@ -100,6 +111,16 @@
             }
 		}
 
+		// With delayOnTargetSpotted 2 and a sighting at t = 5, the agent stands still until the
+		// first frame at or after t = 7. The forget check runs first, so a chase forgotten on that
+		// frame only gets its normal speed back.
+		if(targetSpottedDelayPending) {
+			if(Time.time >= currentDelayOnTargetSpottedTimer) {
+				targetSpottedDelayPending = false;
+				EndTargetSpottedDelay();
+			}
+		}
+
 		// With delayAfterForget 3, that chase ending at t = 30 restarts the previous behaviour at
 		// t = 33, unless a new acquisition clears the flag first.
 		if(delayingAfterForgetting) {
@@ -146,7 +167,8 @@
 
         // The chasing loop, the speed override and the anger block apply only to targets tagged
         // Player. Other targets are still chased with plain navigation.
-        if (los.ClosestTarget().tag == "Player")
+        chasingPlayer = los.ClosestTarget().tag == "Player";
+        if (chasingPlayer)
         {
             // Comparing the current clip first keeps repeated acquisitions from restarting the
             // loop, since SetAudioLoop stops and replays the source.
@@ -155,17 +177,11 @@
                 SetAudioLoop(chasingLoop);
             }
 
-            // TargetSpotted has just zeroed the speed and scheduled a restore, so the override is
-            // skipped on that call. It is applied on a later acquisition of the same chase
-            // instead.
+            // TargetSpotted has just zeroed the speed for the spotted pause, so the override and
+            // the anger block are skipped on that call. Update applies them when the pause ends.
             if (!playedTargetSpottedEffects)
             {
-                if (agentSpeedOverride >= 0)
-                {
-                    navigator.SetAgentSpeed(agentSpeedOverride);
-                }
-
-                anger.Execute();
+                ApplyPlayerChaseEffects();
             }
         }
 
@@ -184,10 +200,10 @@
     protected virtual void TargetSpotted() {
         // Stop the AI's movement for delayOnTargetSpotted seconds, play the targetSpotted animation
         navigator.SetAgentSpeed(0.0f);
-		// Invoke calls the navigator's RestoreAgentSpeed by name after the delay. With
-		// delayOnTargetSpotted 2 at t = 5, the agent stands still until t = 7, which matches the
-		// deadline set below.
-		navigator.Invoke("RestoreAgentSpeed", delayOnTargetSpotted);
+		// Update ends the pause once the deadline set below has passed. With
+		// delayOnTargetSpotted 2 at t = 5, the agent stands still until t = 7 and then takes up
+		// its chase speed.
+		targetSpottedDelayPending = true;
 
 		if(animationOnTargetSpotted && navigator.animator != null) {
 			navigator.animator.SetTrigger("Aggro");
@@ -227,6 +243,25 @@
 
    
 
+    protected virtual void ApplyPlayerChaseEffects() {
+        if (agentSpeedOverride >= 0)
+        {
+            navigator.SetAgentSpeed(agentSpeedOverride);
+        }
+
+        anger.Execute();
+    }
+
+    protected virtual void EndTargetSpottedDelay() {
+        // The normal speed comes back in every case. A chase of the player that is still running
+        // then takes up the override and the anger block that its first acquisition held back.
+        navigator.RestoreAgentSpeed();
+
+        if(chasing && chasingPlayer) {
+            ApplyPlayerChaseEffects();
+        }
+    }
+
     protected void RestartPreviousBehaviour() {
         navigator.StartSpecialBehaviour();
     }
